Every payment result triggers a success or error message box from the payment handler itself, right after the caller's callback runs. Screens that start a payment usually react to the result in their own way, such as refreshing the item, showing a custom dialog or retrying, so the extra generic popup stacks on top of or contradicts their own UI. Callers need a way to ask the handler to stay quiet and leave the result presentation to them. The result should still be logged, and the current behaviour must remain the default so existing screens are unaffected.

Today `PaymentResultHandler` does three things whenever a gateway reports back. It calls `Waiting.RemoveAll ()`, invokes the stored `_onFinished` callback, and then branches on `result.Result`. On `PaymentResultCode.Success` it pops up "支付成功!" and logs "支付成功". Otherwise it pops up `result.ErrorMessage` and logs "支付失败: " plus the same message. The popup is unconditional, so a caller that already handles the outcome inside its callback cannot prevent the handler from showing a second, generic message box on top of its own.

Both known callers create a fresh `PaymentHandler` and pass an anonymous delegate that receives the `PaymentResult`. They already do their own work with the result. The generic popup is therefore a default that some screens want and others probably do not, and it should be switchable rather than removed.

I am adding a per-instance setting. It is a private bool `_showResultMessage` that starts as true and is exposed through a public `ShowResultMessage` property. I am also adding a three-argument `ConfirmToPay (string, OnFinished, bool)` overload that stores the flag and then delegates to the existing two-argument method. The two-argument signature stays exactly as it is, so the existing `ConfirmToPay(payId, delegate ...)` and `ConfirmToPay (pId, delegate ...)` calls compile unchanged. Because the field defaults to true, those callers keep getting the popups. I considered a second delegate that returns whether to show the message, but that would force callers to write more code for a simple on/off choice. It would also blur the existing "callback runs first" contract. A plain flag fits the file's style, which already holds the per-payment callback in a field.

In the result handler I wrap only the `MessageBox.PopupMessage` calls in `if (_showResultMessage)`. The `Debug.Log` lines stay unconditional, so a quiet payment still leaves a trace in the log. `Waiting.RemoveAll ()` and the callback invocation are untouched and still run first, in the same order. The PlatformPP branch in `ConfirmToPay` shows "支付功能未开放，敬请期待!" instead of starting a payment. I leave that popup alone. It is not a payment result, and no callback fires there, so suppressing it would leave the user with no feedback at all.

There is one timing subtlety. The flag is read when the result arrives, not when the payment starts. If someone sets `ShowResultMessage` between the call and the gateway's answer, the later value wins. That matches how `_onFinished` already behaves, since it is also read at result time and can be replaced by a second call. The overload sets the field before delegating, so the value is in place before any gateway is invoked. The two-argument method does not reset the flag. A caller who sets it to false once on an instance keeps quiet results for later payments on that instance. I document this in the property comment so nobody expects a per-call reset.

Here are two examples. With a successful result and the default setting, the waiting indicator is removed, the callback runs, "支付成功!" pops up and "支付成功" is logged, exactly as today. With `ShowResultMessage` false, the same result removes the indicator, runs the callback and logs "支付成功", but no message box appears. For a failure whose `ErrorMessage` is "网络错误", the current code pops up "网络错误" and logs "支付失败: 网络错误". With the flag off, only the log line remains, and the caller's callback is solely responsible for telling the user.

The header comment currently states unconditionally that a success or error message box is shown after the callback. That would become false, so I amend it to mention the setting and that logging happens either way. No other comment in the class describes the popup behaviour.

A test should pin down four things. The default instance still produces the popup for both success and failure. Setting the property or using the three-argument overload with false suppresses both popups while still invoking the callback and logging. The callback still runs before any popup when the flag is true. The PlatformPP notice is shown regardless of the flag. Mocking `MessageBox` and `PaymentGateway` probably needs a small seam in the test project, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Starts a payment for an item id through the gateway type that matches GlobalData.PLATFORM and
  * routes the result back. The caller's callback runs first, then a success or error message box is
- * shown. The callback is held in a field, so one instance tracks one pending payment.
+ * shown unless ShowResultMessage is false (the result is still logged either way). The callback is
+ * held in a field, so one instance tracks one pending payment.
  */
 using UnityEngine;
 using Common;
@@ -12,6 +13,24 @@
 		public delegate void OnFinished(PaymentResult result);
 
 		private OnFinished _onFinished;
+
+		private bool _showResultMessage = true;
+
+		/*
+		 * When false, PaymentResultHandler only removes the waiting indicator, runs the callback
+		 * and logs the result; no success or error message box is shown. Defaults to true and is
+		 * read when the result arrives, so it applies to every later payment on this instance.
+		 */
+		public bool ShowResultMessage {
+				get { return _showResultMessage; }
+				set { _showResultMessage = value; }
+		}
+
+		public void ConfirmToPay (string _itemId, OnFinished onFinished, bool showResultMessage)
+		{
+				_showResultMessage = showResultMessage;
+				ConfirmToPay (_itemId, onFinished);
+		}
 
 		public void ConfirmToPay (string _itemId, OnFinished onFinished)
 		{
@@ -62,10 +81,14 @@
 						_onFinished (result);
 				}
 				if (result.Result == PaymentResultCode.Success) {
-						MessageBox.PopupMessage ("支付成功!");
+						if (_showResultMessage) {
+								MessageBox.PopupMessage ("支付成功!");
+						}
 						Debug.Log ("支付成功");
 				} else {
-						MessageBox.PopupMessage (result.ErrorMessage);
+						if (_showResultMessage) {
+								MessageBox.PopupMessage (result.ErrorMessage);
+						}
 						Debug.Log ("支付失败: " + result.ErrorMessage);
 				}
 		}
